The main screen button tests open each screen once, check it, close it and stop. None of the portrait, power, activities, treasure bay and beginner task tests shows what the player finds when coming back. A claimed award that turned claimable again, or a list that came up empty or doubled the second time, would go unnoticed. These five tests should also tap the button a second time and check that the screen shows the state the player left, with nothing extra given, ending on the main screen as now. All existing checks stay.

The tests I am concerned with all end the same way: a few assertions on the screen, then `CloseToTheMainScreen`. In the portrait test the last things checked are the experience, the stamina and the bubble text, and then the screen closes. In the daily missions test the last check is that the potion count is `potions + 2`, and then that screen closes too. Nothing after the close looks at the screen again, so the second visit is simply unknown territory.

That matters because the second visit is where a different kind of mistake shows. On the first visit a screen is filled from nothing. On the second it is either built again or brought back from a hidden state; I do not know which applies to each screen, and it probably varies. Either way a label can stay blank, a list can be filled on top of its old rows, or a claimed mission can come back with its claim button.

The award screens carry the most weight. Right after a claim, the daily mission's `get` button is hidden and the bag holds two more potions. That state may come from the client adjusting the row it already has on screen. Only opening the screen again tells whether the claim is still there when the list is drawn anew, which is what a player relies on.

Take a player with 5 potions. The claim brings the count to 7, and the present lines accept that and close. Suppose opening the screen again offered the award once more: the present lines still pass, since they never return. With the new lines the reopened row must have `got` active and `get` inactive, so a live claim button fails the test. If merely opening the screen handed out two more potions, the count would be 9 and the comparison with `potions + 2` would fail.

The beginner task gets the same treatment with its own numbers. After the log-in mission is claimed, the reopened screen must read `1/2` in `final/count`, and the "Log in" row must show as got with no claim button. The "Log in three times" row must still read `(1/3)`. If opening the screen were counted as a log-in, that row would read `(2/3)`, and the present lines would never notice. The potion count is compared again with `potions + 3`.

The treasure bay has no claim, but it has a daily counter. The test only looks at the preview and closes it, so looking should cost nothing. On the second tap I check that the text is still "Opened today: 0/3", that the cove still asks for a map with `0/1`, and that `get` shows while `go` does not. A counter that moved when the preview opened would give `1/3`, and today that goes unseen.

The power list is a slightly different case, because its shortcut leaves the list for the bag. The present test jumps once, requires that `UpgradePowerPanel` is gone, and closes the bag. I open the list again from the main screen and jump a second time. That catches a list whose shortcut works only once, and it also leaves through the bag, so the test does not have to assume anything about how the list itself is closed.

For the portrait the repeat is modest: the name must match the main screen, with level `1`, `0/100` experience and `0/60` stamina. I leave the bubble text out of the second look, because a greeting may reasonably vary between visits and it says nothing about the player's state. The first visit keeps its bubble check exactly as it is.

I considered separate test methods for the second visits and decided against them. A separate method for a claimed mission would have to claim it first, and if the tests share a started player, which is probably the case here, two methods claiming the same award would depend on their order. Continuing inside the test that made the claim avoids that question altogether, and the potion count taken before the claim is still at hand for the comparison.

The wait for the daily missions is long: the screen must be visible, its page must exist, and its list must hold one row. I need exactly the same wait twice, so I move it into `DailyMissionsShown`, which takes the number of missions expected. The first tap waits for the same thing as before. The row count also works for me on the second visit, because a list that doubled its rows would hold 2, never meet the condition, and make the tap fail rather than pass on the first row. I keep it an instance method, since it leans on inherited helpers whose static or instance nature I prefer not to assume.

Each second visit fetches its screen again with `PanelOf`, and its rows with `Rows`, instead of reusing the earlier references. If a screen is destroyed on closing, the old objects are useless; if it is kept, the fresh lookup simply returns it. The local variables are reassigned, so the later lines read like the earlier ones. The predicates used for waiting are the ones that already mean the screen is up, so no new timing assumption comes in beyond the screen being down once the close returns.

The class summary says that each button's first action is answered and that the test ends on the main screen. Both stay true, but the summary should also mention the second taps, so I extend that sentence. Every repeated visit ends with the same closing call as the first one, which keeps the promise of returning to the main screen for whatever test runs next. No present assertion is dropped or loosened, and only the tests gain demands; the screens themselves are untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The main screen's own buttons, each tapped on the main screen: its screen shows what the server sent, and its first
-/// action is answered; back to the main screen at the end.
+/// action is answered; some are tapped a second time, and their screens show what the player left there; back to the
+/// main screen at the end.
 /// </summary>
 public class MainButtonsTests : MainScreenTests
 {
@@ -26,6 +27,15 @@
         Assert.Equal("0/60", Text(info, "stamina/label"));
         Assert.Equal("Ready when you are.", Text(info, "bubble/label"));
         CloseToTheMainScreen(info);
+
+        // The portrait tapped again: the same player, nothing left blank.
+        Tap(Main, "hero_data/head", () => Visible("UserInfoPanel") && Text(PanelOf("UserInfoPanel"), "name") != "");
+        info = PanelOf("UserInfoPanel");
+        Assert.Equal(Text(Main, "hero_data/name"), Text(info, "name"));
+        Assert.Equal("1", Text(info, "level"));
+        Assert.Equal("0/100", Text(info, "exp/label"));
+        Assert.Equal("0/60", Text(info, "stamina/label"));
+        CloseToTheMainScreen(info);
     }
 
     [Fact]
@@ -37,6 +47,14 @@
         Assert.Equal("Gear up", Text(power, "ways/grid/001/name"));
         Assert.Equal("Bag", Text(power, "ways/grid/001/bg/grid/001/name"));
 
+        Tap(power, "system/grid/0000000000/icon", () => Visible("UserBagPanel") && !Visible("UpgradePowerPanel"));
+        CloseToTheMainScreen(PanelOf("UserBagPanel"));
+
+        // The list opens again after the jump, and its shortcut jumps again.
+        Tap(Main, "power", () => Visible("UpgradePowerPanel"));
+        power = PanelOf("UpgradePowerPanel");
+        Assert.Equal("Bag", Text(power, "system/grid/0000000000/name"));
+        Assert.Equal("Gear up", Text(power, "ways/grid/001/name"));
         Tap(power, "system/grid/0000000000/icon", () => Visible("UserBagPanel") && !Visible("UpgradePowerPanel"));
         CloseToTheMainScreen(PanelOf("UserBagPanel"));
     }
@@ -90,8 +108,7 @@
     [Fact]
     public void Activities_ShowTheDailyMissionsTheServerSent_AndADoneOnesAwardIsClaimed()
     {
-        Tap(Main, "activity", () => Visible("ActivityNormalPanel") && PanelOf("ActivityNormalPanel").transform.Find("pages/daily_mission_page(Clone)") != null
-            && Rows(PanelOf("ActivityNormalPanel"), "pages/daily_mission_page(Clone)/list/grid").Count == 1);
+        Tap(Main, "activity", () => DailyMissionsShown(1));
         Panel activities = PanelOf("ActivityNormalPanel");
         Assert.Equal("Activities", Text(activities, "title"));
         Assert.Equal("Daily missions", Label(Rows(activities, "tabs/grid")[0], "toggle/name"));
@@ -107,6 +124,23 @@
         Assert.False(mission.Find("get").gameObject.activeSelf);
         Assert.Equal(potions + 2, ItemManager.Instance.GetPropItemCountByID(1001));
         CloseToTheMainScreen(activities, "close");
+
+        // Opened again: the mission stays claimed, with no button to claim it twice, and opening gives nothing more.
+        Tap(Main, "activity", () => DailyMissionsShown(1));
+        activities = PanelOf("ActivityNormalPanel");
+        mission = Rows(activities, "pages/daily_mission_page(Clone)/list/grid")[0];
+        Assert.Equal("Log in today", Label(mission, "name"));
+        Assert.True(mission.Find("got").gameObject.activeSelf);
+        Assert.False(mission.Find("get").gameObject.activeSelf);
+        Assert.Equal(potions + 2, ItemManager.Instance.GetPropItemCountByID(1001));
+        CloseToTheMainScreen(activities, "close");
+    }
+
+    /// <summary>The activities show their daily missions' page, the given number of missions listed.</summary>
+    bool DailyMissionsShown(int missions)
+    {
+        return Visible("ActivityNormalPanel") && PanelOf("ActivityNormalPanel").transform.Find("pages/daily_mission_page(Clone)") != null
+            && Rows(PanelOf("ActivityNormalPanel"), "pages/daily_mission_page(Clone)/list/grid").Count == missions;
     }
 
     [Fact]
@@ -118,6 +152,16 @@
         Transform cove = Rows(bay, "list/grid")[0];
         Assert.Equal("Treasure map", Label(cove, "open/name"));
         // No map held: the bay can only be got.
+        Assert.Equal("0/1", Label(cove, "open/num"));
+        Assert.True(cove.Find("open/get").gameObject.activeSelf);
+        Assert.False(cove.Find("open/go").gameObject.activeSelf);
+        CloseToTheMainScreen(bay);
+
+        // The preview was only looked at: opened again, none of today's openings is spent and no map has come.
+        Tap(Main, "treasure_bay", () => Visible("BayPreviewPanel"));
+        bay = PanelOf("BayPreviewPanel");
+        Assert.Equal("Opened today: 0/3", Text(bay, "times"));
+        cove = Rows(bay, "list/grid")[0];
         Assert.Equal("0/1", Label(cove, "open/num"));
         Assert.True(cove.Find("open/get").gameObject.activeSelf);
         Assert.False(cove.Find("open/go").gameObject.activeSelf);
@@ -219,5 +263,20 @@
         // A mission claimed, but not day 7: still refused.
         Tap(task, "final/get_gray", () => Noticed("The final award opens on day 7"));
         CloseToTheMainScreen(task, "close");
+
+        // Opened again: the claimed mission stays claimed and counted, the other is no further on (opening the screen is
+        // no log-in), and nothing more is given.
+        Tap(Main, "beginner_task", () => Visible("OpenServiceTaskPanel") && Rows(PanelOf("OpenServiceTaskPanel"), "list/grid").Count == 2);
+        task = PanelOf("OpenServiceTaskPanel");
+        Assert.True(task.WidgetObject("tabs/day_1/yellow").activeSelf);
+        Assert.Equal("1/2", Text(task, "final/count"));
+        logIn = Rows(task, "list/grid").Find(row => Label(row, "name") == "Log in");
+        Assert.True(logIn.Find("got").gameObject.activeSelf);
+        Assert.False(logIn.Find("get").gameObject.activeSelf);
+        thrice = Rows(task, "list/grid").Find(row => Label(row, "name") == "Log in three times");
+        Assert.Equal("(1/3)", Label(thrice, "progress"));
+        Assert.False(thrice.Find("get").gameObject.activeSelf);
+        Assert.Equal(potions + 3, ItemManager.Instance.GetPropItemCountByID(1001));
+        CloseToTheMainScreen(task, "close");
     }
 }
